Code in a referencing assembly that uses the assembly version gets the value copied in when it was compiled, so after an update without a rebuild it silently reports an old version. Such code needs a way to learn the version actually loaded and to tell whether it was built against it. The existing constant must keep working unchanged.

AssemblyVersion is a const string, and its own comment spells out the consequence: the compiler copies the literal into every assembly that refers to it, so a new value arrives only with a rebuild. The comment warns about this but offers no way round it. An assembly compiled earlier goes on reporting its old number, and nothing near the constant lets it discover that the loaded number is different.

The simplest cure would be to turn the constant into a static readonly field, but that would break any use that demands a compile-time constant, and a version string like this one is probably used in assembly attributes. So I keep the constant with its name and value, and add a static property, CurrentAssemblyVersion, that returns it. The literal is then compiled into the property's body here, and callers reach it through a call at run time. Asking reflection for the assembly's name would also work, but that reports whatever the assembly attribute says, which need not be this string.

On top of that I add IsBuiltAgainstCurrent, which takes the version the caller was compiled with and compares it with the property. The caller passes AssemblyVersion, so the copied literal that causes the trouble becomes the evidence for it. I considered making the constant the default for that parameter, since defaults are also filled in on the calling side, but that hides the one thing a reader has to understand. Suppose a caller is compiled today and this constant later moves to 24.0.10200.1000 without the caller being rebuilt. Reading AssemblyVersion there still gives 24.0.10100.9000, now as before. CurrentAssemblyVersion gives 24.0.10200.1000, and the check returns false. With both sides built together, both reads give 24.0.10100.9000 and the check returns true.

The comparison is plain string equality, so it is exact: 24.0.10100 does not match 24.0.10100.9000, and null simply yields false. I want no looser rule, because the question is whether the two were built together, not whether they are compatible. The comment on the constant should point to the property, since that is where someone meets the problem. A test inside one build can pin that the property equals the constant, that the constant passes the check, and that a different string or null fails it. The stale case itself needs two assemblies, with only the referenced one rebuilt after a version change.

@@ -6,9 +6,19 @@
     {
         /// <summary>
         /// Being const, this value is copied into each referencing assembly at compile time, so a
-        /// change here reaches those assemblies only after they are rebuilt.
+        /// change here reaches those assemblies only after they are rebuilt. Use
+        /// <see cref="CurrentAssemblyVersion"/> to get the value of the assembly that is loaded.
         /// </summary>
         public const string AssemblyVersion = "24.0.10100.9000";
+
+        /// <summary>
+        /// The value of <see cref="AssemblyVersion"/> in the loaded copy of this assembly. It is
+        /// read at run time, so callers see a new value without being rebuilt.
+        /// </summary>
+        public static string CurrentAssemblyVersion
+        {
+            get { return AssemblyVersion; }
+        }
 
         public const string CopyRightFrom1996 = "Copyright © 1996–2019 Example Corp.";
         public const string CopyRightFrom1997 = "Copyright © 1997–2019 Example Corp.";
@@ -38,5 +48,18 @@
         /// instead of a range.
         /// </summary>
         public const string CopyRightFrom2019 = "Copyright © 2019 Example Corp.";
+
+        /// <summary>
+        /// Tells whether the calling assembly was compiled against the version that is loaded.
+        /// </summary>
+        /// <param name="compiledVersion">
+        /// Pass <see cref="AssemblyVersion"/>: the compiler copies its value into the calling
+        /// assembly, so it shows which version the caller was compiled against.
+        /// </param>
+        /// <returns>True if both versions are exactly the same, otherwise false.</returns>
+        public static bool IsBuiltAgainstCurrent(string compiledVersion)
+        {
+            return compiledVersion == CurrentAssemblyVersion;
+        }
     }
 }
